A composite wall accepts a half-described facing. If the user enters the facing's Young's modulus but leaves the thickness empty, or the reverse, CheckIntegrity reports nothing about the gap. The facing's stiffness then probably drops out, and the wall is treated as bare piles although a facing was entered.

An incomplete facing should fail validation, with the missing value reported like any other missing field, for every kind of pile. Leaving both values empty must remain valid, since the facing is optional, and clearing a half-entered facing must make the wall valid again. A fully described facing keeps validating as it does today.

The constructor flags the facing's modulus, thickness and EI between piles as not mandatory, which is right as far as it goes: a composite wall may have no facing at all. The trouble is that each flag is set on its own. CheckIntegrity then passes ModuleYoung and Epaisseur separately to DataHelper.CheckDataFormat, and nothing in that block compares the two. Optional is meant to describe the facing as a whole, but the code applies it to each half.

The consequence follows from the constructor's own comment: when the facing EI is void, ProduitInertieMoyenEcran uses the pile EI alone. A facing stiffness needs both a modulus and a thickness, so with one of them missing ProduitInertieEntrePieux is probably void, though how the facing assistant computes it still has to be checked. The user has typed something about a facing, validation says yes, and the resulting stiffness ignores it. For a retaining wall calculation that is worse than an error, because nothing points to the omission.

Take piles with an EI of 50000, a facing modulus of 3e7 and an empty thickness. Under the present lines both facing fields are optional, so the empty thickness adds no message, and if the pile fields are sound CheckIntegrity returns true; the mean EI is then probably 50000, the same as with no facing. Under the new lines the modulus counts as an entry, both fields are required for the duration of the check, the thickness is reported as missing and the method returns false. With 3e7 and a thickness of 200, both fields are present, so the extra requirement has nothing to report.

I want the rule to live in CheckIntegrity, not in the stiffness getter. By the time the EI is read there is no good way to tell the user which value is absent, whereas the check already has ErrorMessages at hand. I also prefer to reuse the mandatory flag over composing a message of my own: CheckDataFormat is what reports into ErrorMessages, so the missing half should come out in the same form as any other required field. This relies on CheckDataFormat honouring IsMandatoryField for a void value, which the constructor's use of the flag strongly suggests.

The flag is state on the field, so it needs care. If it stayed true after a failed check, anything else that reads it would see a facing field as compulsory, and a wall whose facing is later emptied could look incomplete. I therefore derive the requirement afresh on each call from whether either field is filled, and put both flags back to false at the end. The reset comes after the write-back, because CopyFrom on a Data may carry the flag along with the value.

Setting the flags on each call has one side effect I accept: a facing instance that arrives with its flags still true, for example one assigned from outside, no longer has an empty modulus and thickness treated as an error. That matches the intent the constructor states. A thickness of zero is a different matter: if IsNullOrVoid treats it as a value, it counts as filled, and I leave any judgement on it to the existing format check.

The facing check is now more than two calls with a write-back, so it gets its own private method, CheckIntegrityParement, next to the profile check that is already separate. CheckIntegrity calls it at the same point, after the kind-specific checks, so the order of messages holds and the rule applies to all three kinds. The data1 and data2 locals then serve no purpose, and the summaries should state that the two facing values go together.

A caller will notice that a wall with half a facing, including one loaded from saved data, now fails validation where it used to pass. Tests should pin down modulus only and thickness only as false, both empty and both filled as true, and a half-filled facing that is emptied and checked again as true. That last case guards the fresh derivation of the requirement on each call, and one run with another pile kind would confirm that the rule is shared.

@@ -29,6 +29,8 @@
             this.AssistantParoiCompoParement = new AssistantParoiCompoParement();
             // The facing's modulus, thickness and EI between piles are flagged as not mandatory.
             // When the facing EI is void, ProduitInertieMoyenEcran uses the pile EI alone.
+            // Optional means the facing as a whole: CheckIntegrity refuses a facing that has only
+            // one of its modulus and thickness.
             this.AssistantParoiCompoParement.Epaisseur.IsMandatoryField = false;
             this.AssistantParoiCompoParement.ModuleYoung.IsMandatoryField = false;
             this.AssistantParoiCompoParement.ProduitInertieEntrePieux.IsMandatoryField = false;
@@ -103,13 +105,12 @@
         /// Clears earlier messages, then validates the fields of the selected kind. Each field goes
         /// through DataHelper.CheckDataFormat, which reports into ErrorMessages, and any non-void
         /// result is copied back into the field so later reads see the checked value. The facing is
-        /// checked for every kind, and the method returns true only when HasError is false after
-        /// all checks.
+        /// checked for every kind: it may be left empty, but its modulus and thickness must be given
+        /// together. The method returns true only when HasError is false after all checks.
         /// </summary>
         public override bool CheckIntegrity()
         {
             this.ErrorMessages.Clear();
-            Data data1, data2;
 
             if (this.TypeAssistantParoiCompositeSelectionne == EnumTypeAssistantParoiComposite.PieuxCirculaireSectionPleine)
             {
@@ -150,16 +151,7 @@
 
             // Runs for every kind after the kind-specific checks, so facing errors are added to
             // the same list.
-            data1 = DataHelper.CheckDataFormat(this.AssistantParoiCompoParement.ModuleYoung, this.ErrorMessages);
-            data2 = DataHelper.CheckDataFormat(this.AssistantParoiCompoParement.Epaisseur, this.ErrorMessages);
-            if (!DataHelper.IsNullOrVoid(data1))
-            {
-                this.AssistantParoiCompoParement.ModuleYoung.CopyFrom(data1);
-            }
-            if (!DataHelper.IsNullOrVoid(data2))
-            {
-                this.AssistantParoiCompoParement.Epaisseur.CopyFrom(data2);
-            }
+            this.CheckIntegrityParement();
             return !this.HasError;
         }
         #endregion
@@ -276,6 +268,37 @@
         }
         #endregion 
 
+        #region CheckIntegrityParement
+        /// <summary>
+        /// The facing is optional as a whole, but a modulus without a thickness (or the reverse)
+        /// does not describe one. As soon as either is filled, both are required for this check.
+        /// </summary>
+        void CheckIntegrityParement()
+        {
+            var moduleYoung = this.AssistantParoiCompoParement.ModuleYoung;
+            var epaisseur = this.AssistantParoiCompoParement.Epaisseur;
+            bool parementRenseigne = !DataHelper.IsNullOrVoid(moduleYoung) || !DataHelper.IsNullOrVoid(epaisseur);
+            moduleYoung.IsMandatoryField = parementRenseigne;
+            epaisseur.IsMandatoryField = parementRenseigne;
+
+            Data dataModule = DataHelper.CheckDataFormat(moduleYoung, this.ErrorMessages);
+            Data dataEpaisseur = DataHelper.CheckDataFormat(epaisseur, this.ErrorMessages);
+            if (!DataHelper.IsNullOrVoid(dataModule))
+            {
+                moduleYoung.CopyFrom(dataModule);
+            }
+            if (!DataHelper.IsNullOrVoid(dataEpaisseur))
+            {
+                epaisseur.CopyFrom(dataEpaisseur);
+            }
+
+            // Reset after the write-back, since CopyFrom may carry the flag: outside this check
+            // both fields stay optional.
+            moduleYoung.IsMandatoryField = false;
+            epaisseur.IsMandatoryField = false;
+        }
+        #endregion
+
         #region CheckIntegrityProfileMetallique
         /// <summary>
         /// Modulus and spacing are always checked; hollow circular profiles are then checked on their
